Pins that use a downloaded image draw it at whatever pixel size the server returns. A large image covers half the map, while a small one looks tiny on a high-density phone. Markers from the same feed come out at very different sizes depending on the image and the device. Downloaded icons should appear at one consistent on-screen size across devices, keeping their proportions. The app should also be able to choose that size, or turn the scaling off and keep the image's own size. Default markers for pins without an image should stay as they are.

CreateMarker has two paths for a CustomPin. When ImageUri is empty it uses the default marker, tinted with the pin's Colour hue. Otherwise it downloads the image with a WebClient, decodes the bytes with BitmapFactory.DecodeStream, and passes the decoded bitmap straight to BitmapDescriptorFactory.FromBitmap. The map draws that descriptor at the bitmap's own pixel dimensions. Nothing between the decode and the icon looks at the size.

So the marker's size depends entirely on whoever produced the image. A 512 by 256 image becomes a marker 512 pixels wide. That is most of a phone screen's width, and it hides the pins around it. The reverse happens on dense screens. A 24 by 24 image that looks reasonable at density 1.0 covers a ninth of the physical area at density 3.0, because Android does not scale a raw bitmap descriptor by display density. The default markers scale with the device, so custom icons and default pins also look mismatched next to each other.

What I want is for a downloaded icon's longer side to match a fixed size in density-independent pixels, with the aspect ratio kept. Scaling to a fixed width and height would squash wide group logos. Matching only the width would let tall images grow without limit. Fitting the longer side keeps every icon inside the same square while keeping its shape.

The app needs a way to choose that size. Xamarin.Forms creates this renderer itself, so an instance property would have no caller who can set it before the markers are built. A static property on the renderer is something the Android project can set at startup, next to its other platform setup, and it applies to every map. I'll call it MarkerIconSize, in density-independent pixels, backed by a field and a public constant DefaultMarkerIconSize of 40. Forty dp is close to the visual weight of the default pin. Zero means "leave the image at its own pixel size", which keeps today's behaviour available for an app that already prepares its images exactly. Negative values have no sensible meaning, so the setter clamps them to zero instead of throwing. The doc comment should also say that markers already on the map keep the icon they were built with. CreateMarker runs when a pin is added, so changing the value later only affects new markers.

The scaling belongs in a small private helper called from the decode block. The try block stays readable that way, and the size arithmetic lives in one place. The helper takes the decoded bitmap and returns the bitmap to use. When the input is null, when the option is zero, or when the longer side already equals the target, it returns the input itself, so nothing is copied. In every other case it computes the target in pixels as MarkerIconSize times the display density, rounded. It then scales both sides by target divided by the longer side and hands the result to Bitmap.CreateScaledBitmap with filtering on, so downscaled logos don't get jagged.

The density comes from the renderer's own Context, through Resources.DisplayMetrics.Density. That context is the one the renderer was constructed with, so it reflects the actual screen. I guard the chain with null-conditional access and fall back to 1.0. A missing context should not stop a marker from being created. Using Context as a property here is fine even though the same name is used as a type elsewhere in the class, because the property's type is Android.Content.Context.

Null needs care. DecodeStream returns null for bytes it can't decode. Today that null goes into FromBitmap, which throws. The catch then falls back to the tinted default marker. I want that fallback unchanged, so the helper passes null through untouched and the existing catch still handles it. If CreateScaledBitmap itself fails for an oversized image, the same catch applies. The comment above the try should say that a failed scale also falls back, otherwise it stops describing everything the block can catch.

Each side of the scaled size is clamped to at least 1 pixel. Rounding a very thin image, say 400 by 2, down to a 40 dp target would otherwise ask for a height of zero, and CreateScaledBitmap rejects that. An image with a zero dimension can't really come out of a successful decode. Still, the helper checks that the longer side is positive before dividing, so the arithmetic never divides by zero.

Disposal is the other thing to get right. The decoded bitmap is already in a using block. The scaled copy is a second native bitmap, and FromBitmap copies its pixels into the descriptor, so the copy can be released as soon as the icon is set. I wrap SetIcon in try/finally and dispose the copy only when it is a different object from the decoded bitmap. Otherwise the bitmap would be disposed twice when no scaling happened. A reference comparison is enough, because the helper returns its own argument whenever it doesn't scale.

Worked examples help when I check this. Take a 512 by 256 image on a density 2.0 screen with the default option. Today the marker is 512 by 256 pixels. With the change, the target is 40 times 2.0, so 80 pixels. The scale is 80 over 512, 0.15625, and the marker becomes 80 by 40 pixels, which is 40 by 20 dp. Now a 24 by 24 image on a density 3.0 screen. Today it stays 24 by 24 pixels, about 8 dp across. With the change the target is 120 pixels and the marker is 120 by 120, the same 40 dp as everywhere else. With MarkerIconSize set to 0, both images come out exactly as they do now.

Default markers are not affected. The empty-ImageUri branch and the catch branch still call BitmapDescriptorFactory.DefaultMarker with the Colour hue, and plain pins still return before any icon work. The info window and click handling read only the marker's title, snippet and position, so none of that changes. The download is still synchronous, as before. Making it asynchronous or caching images is a separate concern and outside this change.

I'll also update the file's header comment so it mentions that downloaded icons are scaled and that the host app can change or disable the size. The header is where someone reading the renderer first learns what CreateMarker does with images.

For tests, the helper's arithmetic is what matters. Wide, tall and square inputs should end with the longer side equal to the rounded target, and the shorter side proportional and never below 1. An input already at the target size, a null input, and the option at zero should all return the same instance. Assigning a negative value to MarkerIconSize should read back as zero. On a device, a marker with a large image and one with a small image should appear at the same visual size. An unreachable ImageUri should still produce the tinted default marker.

@@ -3,7 +3,9 @@
  * pin's link when its info window is tapped. OnElementChanged keeps the forms map's CustomPins
  * list, and CreateMarker turns each pin into marker options. OnMapReady hooks the click event and
  * registers the renderer as the info window adapter. The click handler and GetInfoContents both
- * find a marker's pin again by comparing its position with the entries of that list.
+ * find a marker's pin again by comparing its position with the entries of that list. Downloaded
+ * icons are scaled so their longer side matches MarkerIconSize density-independent pixels; the
+ * host app may change that size at startup, or set it to zero to keep each image's own size.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
         List<CustomPin> _customPins;
         GoogleMap _map;
 
+        /// <summary>
+        /// Default on-screen size, in density-independent pixels, of a downloaded marker icon.
+        /// </summary>
+        public const int DefaultMarkerIconSize = 40;
+
+        static int _markerIconSize = DefaultMarkerIconSize;
+
+        /// <summary>
+        /// Size, in density-independent pixels, that the longer side of a downloaded marker icon is
+        /// scaled to, keeping its aspect ratio. Zero keeps each image at its own pixel size, and
+        /// negative values are treated as zero. Set it before the map creates its markers, since
+        /// markers already on the map keep the icon they were built with.
+        /// </summary>
+        public static int MarkerIconSize {
+            get { return _markerIconSize; }
+            set { _markerIconSize = Math.Max(0, value); }
+        }
+
         public CustomMapRenderer(Context context) : base(context) {
         }
 
@@ -89,9 +109,9 @@
                 marker.SetSnippet(allevexPin.Subtitle);
             }
 
-            // A failed download or decode, such as a bad URI or an unreachable host, falls back to
-            // the default marker tinted by the pin's Colour hue, so a bad image still yields a
-            // marker.
+            // A failed download, decode or scale, such as a bad URI or an unreachable host, falls
+            // back to the default marker tinted by the pin's Colour hue, so a bad image still
+            // yields a marker.
             try {
                 if (string.IsNullOrEmpty(allevexPin.ImageUri)) {
                     // Use default marker
@@ -101,11 +121,22 @@
                     // Use custom group marker
                     using (var webClient = new WebClient()) {
                         // The download blocks until the whole image is in memory, and the bytes
-                        // are then decoded into the bitmap used for the icon.
+                        // are then decoded and scaled to MarkerIconSize before becoming the icon.
                         using (MemoryStream stream =
                             new MemoryStream(webClient.DownloadData(allevexPin.ImageUri))) {
                             using (var bitmap = BitmapFactory.DecodeStream(stream)) {
-                                marker.SetIcon(BitmapDescriptorFactory.FromBitmap(bitmap));
+                                var icon = ScaleMarkerIcon(bitmap);
+                                try {
+                                    marker.SetIcon(BitmapDescriptorFactory.FromBitmap(icon));
+                                }
+                                finally {
+                                    // The descriptor holds its own copy of the pixels, so a scaled
+                                    // copy can be released at once; the decoded bitmap is left to
+                                    // its using block.
+                                    if (icon != null && !ReferenceEquals(icon, bitmap)) {
+                                        icon.Dispose();
+                                    }
+                                }
                             }
                         }
                     }
@@ -116,6 +147,31 @@
             }
 
             return marker;
+        }
+
+        /// <summary>
+        /// Returns a copy of the bitmap whose longer side is MarkerIconSize density-independent
+        /// pixels on this screen, with the aspect ratio kept. The bitmap itself comes back when it
+        /// is null, when scaling is turned off, or when it already has that size; the caller
+        /// disposes any copy once the icon is made.
+        /// </summary>
+        Bitmap ScaleMarkerIcon(Bitmap bitmap) {
+            if (bitmap == null || MarkerIconSize == 0) {
+                return bitmap;
+            }
+
+            var density = Context?.Resources?.DisplayMetrics?.Density ?? 1f;
+            var target = (int) Math.Round(MarkerIconSize * density);
+            var longest = Math.Max(bitmap.Width, bitmap.Height);
+            if (target <= 0 || longest <= 0 || longest == target) {
+                return bitmap;
+            }
+
+            // Neither side may round down to zero, which CreateScaledBitmap rejects.
+            var scale = target / (float) longest;
+            var width = Math.Max(1, (int) Math.Round(bitmap.Width * scale));
+            var height = Math.Max(1, (int) Math.Round(bitmap.Height * scale));
+            return Bitmap.CreateScaledBitmap(bitmap, width, height, true);
         }
 
         void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e) {
